The method that fills the task detail window repeats itself in every task type. Each case sets the icon atlas and sprite by hand and builds the same description key, most of them fill the placeholder the same way, and the two building-related cases carry the same shop lookup. A change to any of these rules has to be made in many places, and a slip in one goes unnoticed. Each rule should be stated once, so a case shows only what is particular to it. Every task must still show exactly the same icon, reward, description and jump target.

Initialize does a lot of small, similar work in one long body. The part that depends on the task type is a switch in which nearly every case has the same three steps: choose an icon, set a jump target, build a description. Only the jump step really varies in shape. The other two are copies that differ in one or two values, and those values are hard to pick out among the repeated text.

The icon step is the plainest copy. Nine cases assign the atlas and then the sprite name as two separate statements. These two belong together, because a sprite name only means something within its atlas. With separate statements, a new case can set one and forget the other, and the window would then probably show a wrong or missing icon left over from the previous task. A single operation that takes both values makes that mistake harder to write.

The description step is worse, because the rule itself is copied. The key is assembled from "task_", the type and "_desc" nine times. In seven of those the result then has %%VARIABLE%% replaced, and in the other two, the extension case and the fallback, it is used as it comes. If the key scheme or the placeholder ever changes, each copy has to be found, and a missed one would surface as an odd text on one kind of task only.

The build and renovate cases share more still. Both search the shop entries for a BuildingID equal to the task's TargetID, translate the entry's name into the description, and fall back to an empty string when there is no match. The renovate case even needs its own variable name, shopEntryToRenovate, only because both locals live in the same switch scope. That name carries no meaning; it is a side effect of the duplication.

The reward icon has a milder form of the same problem. Its switch assigns spriteRewardIcon.spriteName in four branches, although the only question is which name to use. Turning that into a method that returns the name leaves one assignment in Initialize and puts the mapping from ID to sprite in one readable place, together with the comment that explains the negative IDs.

So I want five small private methods: one for the icon pair, one for the plain description, an overload that fills the placeholder, one for descriptions that name a building, and one for the reward sprite name. The overload builds on the plain version and the building one builds on the overload, so the key and the placeholder each appear in code exactly once.

I considered a table from task type to atlas, sprite and jump target. It does not fit well. The obstacle, extension and renovate cases search for a target and only set a jump when something is found, and the produce and harvest case needs an item name combined with the amount. A table would need delegates for those, which is harder to read than the switch. Keeping the switch and emptying it of repeated mechanics is the smaller and clearer step.

I also leave the jump calls where they are. They use different forms of Initialize, some with a jump type and a value, others with a building, and the null checks around them differ in what they look for. Wrapping them would hide the one part of each case that is truly its own. The same goes for the item name in the produce and harvest case, which stays a local because nothing else builds a value that way.

The new methods read the data field instead of taking the task as a parameter. Initialize stores its argument in that field before doing anything else, so data and task describe the same task throughout, and the present code already mixes the two names freely. This does make the field matter to more readers, so its summary should say that the helpers depend on it too. Passing the task along would also work, but it adds an argument to every call without adding information.

Take a harvest task with a TargetID of 12 and a GoalAmount of 5. Today the case sets atlasIcons and "Icon_12", looks up the harvest description and replaces the placeholder with "5x " followed by the item name. Afterwards the icon helper receives atlasIcons and "Icon_12", and the description helper receives the same "5x " text and does the same replacement on the same key. For rewards, an ID of -2 gives "upcoin" and an ID of 12 gives "Icon_12" before and after.

Now take a renovate task with a TargetID of 7. The sprite is "Icon_b_7" from atlasIcons in both versions. If a shop entry has BuildingID 7, its translated name goes into the renovate description; if none does, the label is set to the empty string. The empty result must not be replaced with the raw template, since that would put a bare placeholder in front of the player. The building helper therefore decides on the entry first and only asks for the description when there is one, as the conditional does now.

One detail does shift. When a shop entry exists, the present expression fetches the description template first and the building name second; with the helper, the name is an argument and so is fetched first. Both are plain translation lookups, and the resulting text is the same either way. I take it that the lookup has no side effect that depends on order, which is probably true but worth a glance. The extension and fallback cases use the plain version, so a placeholder in one of their texts would still be left alone as it is today.

Nothing changes for callers. TaskManager fetches the window and calls Initialize with a task, and that signature stays as it is. The quest tests click OnClickFinish and OnClickCancel, and neither callback is touched. All the new methods are private, and no serialized field is renamed or retyped, so the references assigned in the editor keep their names.

A test worth having would initialise the window once per task type and pin the atlas, sprite name and description text. The most useful cases are a build and a renovate task with and without a matching shop entry, an extension task whose text must come through without replacement, and a produce task with its amount prefix. For rewards, the three negative IDs and one ordinary item ID cover every branch. It also helps to initialise the same window twice with different types, to confirm that both the atlas and the sprite follow the second task.

@@ -52,7 +52,8 @@
     private UIAtlas atlasOther;
 
     /// <summary>
-    /// Set by Initialize and read by the finish and cancel callbacks, so Initialize must run first.
+    /// Set at the start of Initialize and read by its helper methods and by the finish and cancel
+    /// callbacks, so Initialize must run first.
     /// </summary>
     private TaskManager.Task data;
 
@@ -65,23 +66,7 @@
         labelHead.text = TranslationManager.GetTranslation("task_" + task.Type);
         spriteCharacter.spriteName = "Character_" + data.CharacterID;
 
-        // Negative reward IDs choose the diamond, coin or exp sprite. Any other ID is an item, so
-        // 12 gives "Icon_12".
-        switch (data.RewardID)
-        {
-            case -3:
-                spriteRewardIcon.spriteName = "Diamant";
-                break;
-            case -2:
-                spriteRewardIcon.spriteName = "upcoin";
-                break;
-            case -1:
-                spriteRewardIcon.spriteName = "Level";
-                break;
-            default:
-                spriteRewardIcon.spriteName = "Icon_" + data.RewardID;
-                break;
-        }
+        spriteRewardIcon.spriteName = GetRewardSpriteName();
         labelReward.text = data.RewardAmount.ToString();
 
         // Uses the same "at least the goal" rule as the story tasks; the bar is capped at the
@@ -112,58 +97,46 @@
             case TaskManager.TaskType.BuildTree:
             case TaskManager.TaskType.BuildField:
             case TaskManager.TaskType.BuildStable:
-                //set image
-                spriteIcon.atlas = atlasIcons;
-                spriteIcon.spriteName = "Icon_b_" + data.TargetID;
+                SetTaskIcon(atlasIcons, "Icon_b_" + data.TargetID);
 
                 //jump to building
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopBuilding, task.TargetID);
 
-                //translation
-                ShopManager.ShopEntry shopEntry = ShopManager.ShopEntries.Find((obj) => { return obj.BuildingID == data.TargetID; });
-                labelDescription.text = shopEntry != null ? TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name)) : String.Empty;
+                labelDescription.text = GetBuildingTaskDescription();
                 break;
             // The value put in is "<goal>x <name>"; a goal of 5 gives "5x " followed by the item
             // name.
             case TaskManager.TaskType.Produce:
             case TaskManager.TaskType.Harvest:
-                //set image
-                spriteIcon.atlas = atlasIcons;
-                spriteIcon.spriteName = "Icon_" + data.TargetID;
+                SetTaskIcon(atlasIcons, "Icon_" + data.TargetID);
 
                 //jump to item
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.Item, task.TargetID);
 
                 // translation
                 string itemName = TranslationManager.GetTranslation(ProductionManager.GetItemName(data.TargetID));
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString() + "x " + itemName);
+                labelDescription.text = GetTaskDescription(task.GoalAmount.ToString() + "x " + itemName);
                 break;
             // Points the jump at the trading post instance.
             case TaskManager.TaskType.Customer:
-                //set image
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "Icon_order";
+                SetTaskIcon(atlasOther, "Icon_order");
 
                 //jump to tradingpost
                 jumpToBuildingScript.Initialize((Building)BuildingTradingPost.Instance);
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetTaskDescription(task.GoalAmount.ToString());
                 break;
             case TaskManager.TaskType.Friends:
-                //set image
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "visit_friend";
+                SetTaskIcon(atlasOther, "visit_friend");
 
                 //jump to building
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.FriendList, null);
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetTaskDescription(task.GoalAmount.ToString());
                 break;
             // Jumps to the first obstacle in the building list; with none, no jump target is set.
             case TaskManager.TaskType.Obstacles:
-                //set image
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "remove_obstacles";
+                SetTaskIcon(atlasOther, "remove_obstacles");
 
                 //jump to obstacle
                 BuildingObstacle obstacle = (BuildingObstacle)BuildingManager.Buildings.Find((Building obj) => { return obj is BuildingObstacle; });
@@ -172,25 +145,21 @@
                     jumpToBuildingScript.Initialize(obstacle);
                 }
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetTaskDescription(task.GoalAmount.ToString());
                 break;
             // Decoration tasks jump to shop category 2.
             case TaskManager.TaskType.DecorationBuild:
-                // set image
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "build_deko";
+                SetTaskIcon(atlasOther, "build_deko");
 
                 //jump to building
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopCategory, 2);
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", task.GoalAmount.ToString());
+                labelDescription.text = GetTaskDescription(task.GoalAmount.ToString());
                 break;
             // Targets the first unowned extension that borders an owned one. This description has
             // no value to fill in.
             case TaskManager.TaskType.Extensions:
-                //set image
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "expand_farm";
+                SetTaskIcon(atlasOther, "expand_farm");
 
                 //jump to extension
                 Extension extension = ExtensionManager.Extensions.Find((obj) => { return !obj.Data.Owned && obj.Data.HasOwnedNeighbour; });
@@ -199,14 +168,12 @@
                     jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.Extension, extension.Data.ID);
                 }
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc");
+                labelDescription.text = GetTaskDescription();
                 break;
             // Looks for a ruin whose type equals the target ID. The description is empty if no
             // shop entry matches.
             case TaskManager.TaskType.Renovate:
-                //set image
-                spriteIcon.atlas = atlasIcons;
-                spriteIcon.spriteName = "Icon_b_" + data.TargetID;
+                SetTaskIcon(atlasIcons, "Icon_b_" + data.TargetID);
 
                 //jump to building
                 BuildingRuin ruin = (BuildingRuin)BuildingManager.Buildings.Find((Building obj) => { return obj is BuildingRuin && obj.Data.Type == data.TargetID; });
@@ -215,22 +182,71 @@
                     jumpToBuildingScript.Initialize(ruin);
                 }
 
-                //translation
-                ShopManager.ShopEntry shopEntryToRenovate = ShopManager.ShopEntries.Find((obj) => { return obj.BuildingID == data.TargetID; });
-                labelDescription.text = shopEntryToRenovate != null ? TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntryToRenovate.Name)) : String.Empty;
+                labelDescription.text = GetBuildingTaskDescription();
                 break;
             // Any other type falls back to the friend-visit icon and jumps to the main building.
             default:
-                //set image
-                spriteIcon.atlas = atlasOther;
-                spriteIcon.spriteName = "visit_friend";
+                SetTaskIcon(atlasOther, "visit_friend");
 
                 //jump to main building
                 jumpToBuildingScript.Initialize((Building)BuildingMain.Instance);
 
-                labelDescription.text = TranslationManager.GetTranslation("task_" + task.Type + "_desc");
+                labelDescription.text = GetTaskDescription();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Negative reward IDs choose the diamond, coin or exp sprite. Any other ID is an item, so
+    /// 12 gives "Icon_12".
+    /// </summary>
+    private string GetRewardSpriteName()
+    {
+        switch (data.RewardID)
+        {
+            case -3:
+                return "Diamant";
+            case -2:
+                return "upcoin";
+            case -1:
+                return "Level";
+            default:
+                return "Icon_" + data.RewardID;
+        }
+    }
+
+    /// <summary>
+    /// Sets atlas and sprite together, because a sprite name is only valid within its atlas.
+    /// </summary>
+    private void SetTaskIcon(UIAtlas atlas, string spriteName)
+    {
+        spriteIcon.atlas = atlas;
+        spriteIcon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// The translated description of the task type, without filling in a value.
+    /// </summary>
+    private string GetTaskDescription()
+    {
+        return TranslationManager.GetTranslation("task_" + data.Type + "_desc");
+    }
+
+    /// <summary>
+    /// The translated description of the task type, with the placeholder replaced by the value.
+    /// </summary>
+    private string GetTaskDescription(string variable)
+    {
+        return GetTaskDescription().Replace("%%VARIABLE%%", variable);
+    }
+
+    /// <summary>
+    /// The description with the name of the target building, or empty if the shop has no entry.
+    /// </summary>
+    private string GetBuildingTaskDescription()
+    {
+        ShopManager.ShopEntry shopEntry = ShopManager.ShopEntries.Find((obj) => { return obj.BuildingID == data.TargetID; });
+        return shopEntry != null ? GetTaskDescription(TranslationManager.GetTranslation(shopEntry.Name)) : String.Empty;
     }
 
     #region callbacks
